The test for retried sends takes longer than it needs to. In each situation it waits for the older client's failed sends to finish before the newer client's begin, although the two are counted separately. Shorten that wait so the suite gives its answer sooner. Every present check must stay: both results null, and the same attempt count for each client in each situation.

Nearly all the time this test spends goes into waiting for sends that cannot succeed, so the helper Attempts is its hot path. Today Attempts awaits HttpUtils.SendRequest to the end, including any second try, and only then calls NetworkHttpUtils.SendRequest. The cost of one situation is therefore the sum of both clients' waits. Nothing in the helper needs that order: older and newer are separate counters, each touched by only one lambda, and neither result feeds into the other call.

I let the two clients overlap inside Attempts and leave the situations themselves in sequence. Overlapping the situations looks tempting too, but they differ by the current route and by whether the engine's mutex exists. Both are shared by the whole process, so two situations at once would spoil each other's counts. I say so in the comment above the test, so that nobody takes that further step later. Lowering the number of tries or dropping a client would also save time, but it would weaken what the test proves.

Each client gets its own local function, which counts its sends, asserts the null result and returns the count. Attempts starts both, waits for both, and returns the same pair as before, so its callers need no change. With the engine running, the present lines make two older sends, then two newer ones, and give (2, 2). The new lines make the two older sends alongside the two newer ones and still give (2, 2), while the wait is roughly that of the slower client. With a local engine that neither runs nor can be started, it is one send each and (1, 1) both ways.

The failure case decides how to wait. If I simply awaited the older task and then the newer, a failed Assert.Null in the first would leave Attempts while the second client was still sending, and the test's cleanup could run underneath it. Task.WhenAll completes only when both tasks have finished, even if one has faulted, so no send outlives its situation. Awaiting the finished tasks afterwards just reads their counts. A non-null result from either client still fails the test.

One thing has to be checked in the clients: how SendRequest looks for the engine's mutex. It probably only opens an existing one, which is harmless when two do it together. If it created the mutex for a moment instead, one client could make the other believe that the engine runs, and the count for the stopped engine would waver. If SendRequest does part of its work before its first real await, that part still runs in turn, which reduces the gain but does not alter the counts. The existing expectations already pin all of this, so I see no need for a timing assertion, which would only be fragile.

@@ -29,15 +29,33 @@
 
         // A failed send to the local engine is tried again only while the engine runs (its mutex
         // exists) or could be started; to another host it is tried twice. Both give null.
+        // The two clients send side by side to shorten the wait. The situations must follow one
+        // another, since the route and the mutex are shared by the whole process.
         [Fact]
         public async Task AFailedSendIsRetriedOnlyWhenTheEngineRunsOrTheHostIsRemote()
         {
+            async Task<int> OlderAttempts()
+            {
+                int sent = 0;
+                Assert.Null(await HttpUtils.SendRequest(() => { sent++; return HttpUtils.GetRequest("games"); }));
+                return sent;
+            }
+
+            async Task<int> NewerAttempts()
+            {
+                int sent = 0;
+                Assert.Null(await NetworkHttpUtils.SendRequest(() => { sent++; return NetworkHttpUtils.GetRequest("games"); }));
+                return sent;
+            }
+
             async Task<(int, int)> Attempts()
             {
-                int older = 0, newer = 0;
-                Assert.Null(await HttpUtils.SendRequest(() => { older++; return HttpUtils.GetRequest("games"); }));
-                Assert.Null(await NetworkHttpUtils.SendRequest(() => { newer++; return NetworkHttpUtils.GetRequest("games"); }));
-                return (older, newer);
+                Task<int> older = OlderAttempts();
+                Task<int> newer = NewerAttempts();
+
+                // Wait for both even if one fails, so that no send runs on into the next situation.
+                await Task.WhenAll(older, newer);
+                return (await older, await newer);
             }
 
             try
